The type model can say whether a type descends from another one, through `DescendsFrom` and `Is`, but not how. Tools built on the model, such as hierarchy views, navigation or explaining why a member is inherited, need the chain of base types that links a type to a given ancestor. Today they have to rebuild that walk themselves and can get it wrong: skipping the start type, sharing a generic template, or visiting a base twice. The type should return the chain from its direct base to the matched ancestor, by name, reflection `Type` or type element. It should find a chain exactly when `DescendsFrom` answers true for the same arguments.

The inheritance answers in this class come from two private depth-first walks over resolved base types. One matches by full name. The other matches by type element and also accepts a base reached through an implicit generic type parameter conversion. Both get the bases of the current type from `GetBaseTypes(resolver)`. They skip a base that is already in the `types` table, or that `CheckSameTypeReferenceOrGenericTemplate` treats as the start type. They record every other base before comparing its full name, then recurse into it. Each walk returns a bare bool, and the path it took down the hierarchy is thrown away at every level.

That path is exactly what is missing. A caller who wants to show "A inherits this through B and C" can only call `GetBaseTypes` in a loop and repeat the search outside the class. Doing that correctly means copying the details that make the existing answer right. The start type is replaced by `GetParentOrCurrentType` when the resolver is a `SourceTreeResolver`. Bases that are the start type or share its generic template are skipped without being recorded. A visited table stops cycles and diamonds from being walked again. Any difference in those details would let such a caller report a chain for a type that `DescendsFrom` says does not descend, or the other way round.

I want the walks themselves to report the path, not a second walk written next to them. So I turn each private walk into a path-recording search that takes an optional `List<ITypeElement>`. The existing private `DescendsFrom` signatures become one-line wrappers that pass null for the list. Every existing caller then gets the same answer: the overloads that adjust the start type, the public instance methods and the public statics all still call the same signatures. With a null list the body does exactly what it does today, in the same order, and only the null checks around the list are added.

With a list, the rule is simple. A base is pushed right after it is recorded in `types`. It is popped once its own comparison and its recursive search have both failed. When the walk returns true, the list holds the chain from a direct base of the tested type down to the match. It does not include the tested type itself. When the walk returns false, every push has been matched by a pop and the list is empty. For skipped bases nothing is pushed, so the skip rule needs no change.

I considered a simpler design: run `DescendsFrom` first and then walk again to collect the path. That doubles the resolver calls. It also needs a second walk that has to agree with the first on every skip, which is the duplication I am trying to avoid. Another option is to return a parent map from the visited table and rebuild the chain from it. The table is keyed by base and only marks a base as seen, so it would need to store different data, and the cycle protection does not need that. The push and pop list costs one list per call, and nothing at all when no path is wanted.

For the start type, the new public entry points need the same adjustment that the resolver-taking private overloads make. I add a small static helper that returns `GetParentOrCurrentType(type)` when the resolver is a `SourceTreeResolver` and the type itself otherwise. The new methods use it. I leave the existing overloads' inline copies alone, because this change is about the path queries and those overloads already behave correctly.

The public surface follows the `DescendsFrom` overloads. The name-based group is `GetAncestorPath(string)`, `GetAncestorPath(ISourceTreeResolver, string)` and `GetAncestorPath(Type)`, backed by a public static `GetAncestorPath(ISourceTreeResolver, ITypeElement, string)` next to the static `DescendsFrom` entry points. The element-based group is `GetAncestorPath(ITypeElement)` and `GetAncestorPath(ISourceTreeResolver, ITypeElement)`, which use the conversion-aware walk. The parameterless string and `Type` forms use `ParserServices.SourceTreeResolver`, as `DescendsFrom(string)` does through the static entry point. The `Type` form reads `type.FullName`, so it has the same full-name format limit as `Is(Type)`. Each call builds a fresh `Hashtable`, so visited bases from one query never affect another, as the existing comment says of `DescendsFrom`.

The result is null when there is no chain, and an array of the bases otherwise. An empty array cannot come back from a successful search, because a match always pushes at least the matching base. A type is not its own ancestor here. `DescendsFrom` never compares the tested type's own name, and the path query copies that, even though `Is` accepts a type as being itself. A null `type` argument gives null, in line with the `DescendsFrom` overloads that return false for null. A null resolver still throws `ArgumentNullException` from `GetBaseTypes`, as `DescendsFrom` does today.

Take A : B and B : C. Today `DescendsFrom("C")` on A gets the bases [B] and records B. It finds no name match and recurses into B, gets [C], records C, matches and returns true. Under the new code `GetAncestorPath("C")` does the same steps. It pushes B, then pushes C and returns true on the match, giving [B, C]. For "D", both B and C are pushed and popped again, the walk returns false, and the result is null, while `DescendsFrom("D")` is false.

Now a diamond. A lists bases [B, E], B : D and E : D, and the query is "X", which none of them are. The walk records B, pushes it, recurses and records and pushes D. D has no match and no bases, so D is popped, then B is popped. Then E is recorded and pushed, and its base D is skipped because it is already in `types`. E is popped and the result is null. For "D" the result is [B, D], because the walk follows the resolver's order. So the chain is the first one found depth first, not the shortest. I say so in the summary so nobody relies on a shortest-path guarantee.

The type-element walk has an odd inner check. Inside the branch that already requires both `baseType` and `checkedType` to be non-null, `baseIsNull == checkedIsNull` is always true. So a name match returns true whether or not the conversion test passes. I keep that logic exactly as it is in the path-recording form, because changing the element-based answer is outside this task. The path for an element query is therefore the chain to the first base whose full name matches, just as `DescendsFrom(ITypeElement)` decides.

The class header comment gets one sentence saying the same walk can report the chain, and the "public entry points" comment now covers the path queries too. The comment on the name walk stays correct because the wrapper keeps its summary. The new search gets its own summary explaining the push and pop rule.

A test should check that `GetAncestorPath` and `DescendsFrom` agree, null against false, for a straight chain, a diamond, a cycle where a base lists the start type, and a constructed generic whose template is the start. For A : B : C the result should be exactly [B, C]. An empty list after a failed search should be implied by the null result. An element query through a generic base should return the same chain that makes `DescendsFrom(ITypeElement)` true. Finally, the static `DescendsFrom(resolver, type, fullTypeName)` entry point, which other parts of the parser call, should still return the same values.

@@ -5,7 +5,8 @@
  * is checked once. Members can be released from memory and loaded again through a
  * TypeMembersManager; every path that reads the full member list first calls LoadMembersIfNeeded
  * under a shared lock. WriteData and ReadData write and read fields in the same fixed order, with
- * the member block in one of two layouts chosen by a leading flag.
+ * the member block in one of two layouts chosen by a leading flag. The same base type walk can
+ * also report the chain of bases through which a type reaches a matched ancestor.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,25 @@
         /// without being recorded.
         /// </summary>
         private static bool DescendsFrom(ISourceTreeResolver resolver, ITypeElement start, ITypeElement type, string fullTypeName, Hashtable types) {
+            return FindAncestorPath(resolver, start, type, fullTypeName, types, null);
+        }
+        /// <summary>
+        /// The start type used by the path queries, adjusted through the given resolver the same
+        /// way as the resolver-taking overloads above.
+        /// </summary>
+        private static ITypeElement GetSearchStart(ISourceTreeResolver resolver, ITypeElement type) {
+            SourceTreeResolver src = resolver as SourceTreeResolver;
+            if (src != null)
+                return src.GetParentOrCurrentType(type);
+            return type;
+        }
+        /// <summary>
+        /// The name-based walk itself. When path is not null, each recorded base is pushed onto it
+        /// and popped again once its branch fails, so on success path runs from a direct base of
+        /// the tested type to the match, and on failure it is left empty. The chain is the first
+        /// one found depth first in the resolver's order, not necessarily the shortest.
+        /// </summary>
+        private static bool FindAncestorPath(ISourceTreeResolver resolver, ITypeElement start, ITypeElement type, string fullTypeName, Hashtable types, List<ITypeElement> path) {
             ITypeElement[] baseTypes = type.GetBaseTypes(resolver);
             // A type whose bases cannot be resolved is treated as descending from nothing.
             if (baseTypes == null)
@@ -113,10 +133,14 @@
                     continue;
                 else
                     types.Add(baseType, baseType);
+                if (path != null)
+                    path.Add(baseType);
                 if (baseType.FullName == fullTypeName)
                     return true;
-                if (DescendsFrom(resolver, start, baseType, fullTypeName, types))
+                if (FindAncestorPath(resolver, start, baseType, fullTypeName, types, path))
                     return true;
+                if (path != null)
+                    path.RemoveAt(path.Count - 1);
             }
             return false;
         }
@@ -138,6 +162,12 @@
         /// is accepted.
         /// </summary>
         private static bool DescendsFrom(ISourceTreeResolver resolver, ITypeElement start, ITypeElement type, ITypeElement checkedType, string fullName, Hashtable types) {
+            return FindAncestorPath(resolver, start, type, checkedType, fullName, types, null);
+        }
+        /// <summary>
+        /// The type-element walk itself; path is kept the same way as in the name-based walk.
+        /// </summary>
+        private static bool FindAncestorPath(ISourceTreeResolver resolver, ITypeElement start, ITypeElement type, ITypeElement checkedType, string fullName, Hashtable types, List<ITypeElement> path) {
             ITypeElement[] baseTypes = type.GetBaseTypes(resolver);
             if (baseTypes == null)
                 return false;
@@ -146,6 +176,8 @@
                     continue;
                 else
                     types.Add(baseType, baseType);
+                if (path != null)
+                    path.Add(baseType);
                 if (baseType.FullName == fullName) {
                     bool baseIsNull = baseType == null;
                     bool checkedIsNull = checkedType == null;
@@ -156,8 +188,10 @@
                             return true;
                     }
                 }
-                if (DescendsFrom(resolver, start, baseType, checkedType, fullName, types))
+                if (FindAncestorPath(resolver, start, baseType, checkedType, fullName, types, path))
                     return true;
+                if (path != null)
+                    path.RemoveAt(path.Count - 1);
             }
             return false;
         }
@@ -689,6 +723,41 @@
                 return false;
             return DescendsFrom(resolver, type.FullName);
         }
+        /// <summary>
+        /// Returns the chain of resolved base types through which this type descends from
+        /// fullTypeName: the first entry is a direct base of this type and the last is the matching
+        /// ancestor. Returns null exactly when DescendsFrom with the same arguments returns false,
+        /// so a type is never its own ancestor here even though Is accepts it.
+        /// </summary>
+        public ITypeElement[] GetAncestorPath(string fullTypeName) {
+            return GetAncestorPath(ParserServices.SourceTreeResolver, this, fullTypeName);
+        }
+        public ITypeElement[] GetAncestorPath(ISourceTreeResolver resolver, string fullTypeName) {
+            return GetAncestorPath(resolver, this, fullTypeName);
+        }
+        public ITypeElement[] GetAncestorPath(Type type) {
+            if (type == null)
+                return null;
+            return GetAncestorPath(type.FullName);
+        }
+        /// <summary>
+        /// Like DescendsFrom(ITypeElement), this also accepts bases reachable by an implicit
+        /// generic type parameter conversion.
+        /// </summary>
+        public ITypeElement[] GetAncestorPath(ITypeElement type) {
+            if (type == null)
+                return null;
+            return GetAncestorPath(ParserServices.SourceTreeResolver, type);
+        }
+        public ITypeElement[] GetAncestorPath(ISourceTreeResolver resolver, ITypeElement type) {
+            if (type == null)
+                return null;
+            List<ITypeElement> path = new List<ITypeElement>();
+            ITypeElement start = GetSearchStart(resolver, this);
+            if (!FindAncestorPath(resolver, start, this, type, type.FullName, new Hashtable(), path))
+                return null;
+            return path.ToArray();
+        }
         public IMemberElement FindMember(string name) {
             return FindMember(name, true);
         }
@@ -752,7 +821,8 @@
         }
 
         /// <summary>
-        /// Public entry points start each search with an empty visited table.
+        /// Public entry points, including the path queries, start each search with an empty
+        /// visited table.
         /// </summary>
         public static bool DescendsFrom(ITypeElement type, string fullTypeName) {
             Hashtable types = new Hashtable();
@@ -761,6 +831,15 @@
         public static bool DescendsFrom(ISourceTreeResolver resolver, ITypeElement type, string fullTypeName) {
             Hashtable types = new Hashtable();
             return DescendsFrom(resolver, type, fullTypeName, types);
+        }
+        public static ITypeElement[] GetAncestorPath(ISourceTreeResolver resolver, ITypeElement type, string fullTypeName) {
+            if (type == null)
+                return null;
+            List<ITypeElement> path = new List<ITypeElement>();
+            ITypeElement start = GetSearchStart(resolver, type);
+            if (!FindAncestorPath(resolver, start, type, fullTypeName, new Hashtable(), path))
+                return null;
+            return path.ToArray();
         }
 
         /// <summary>
